The male model on the wardrobe page never changes. Tapping a card while the boy is selected, applying a suit or pressing the male reset button changes his clothes in Player, but the model on screen stays as it was. He is also not dressed in his saved clothes when the page opens. He should be drawn and redrawn exactly as the female model is.

Player reports every cloth change through each pet's onClothChanged, and OnInitCloth wires the male pet to OnMaleClothChanged. That method has an empty body, so nothing is drawn when the male pet changes. The sprite tables the male needs, maleCloth and male1Cloth, are already filled by BindCloth and BindCloth1 from maleRoot and are never touched afterwards. There is also an InitMaleCloth helper that is meant to dress the male model. It calls OnFeMaleClothChanged, which would dress the girl's sprites with the boy's ids. It hides maleRoot with an empty timer, so the root would never come back, and nothing calls it.

OnMaleClothChanged should mirror OnFeMaleClothChanged on the male tables. For id 0 it hides both layers and parks the selectedClothImage marker. Otherwise it moves the marker to the card through selectedObj, then sets the base layer's anchoredPosition3D from Position, its sortingOrder from Sort1 and its sprite from IconPath. It shows the second layer with Position2, Sort2 and IconPath2 only when IconPath2 is set. One difference is deliberate. The female handler takes its atlas from selectedGender, but the male handler asks for Gender.MALE directly. The boy's sprites always live in the male atlas, even when he is dressed while the female page is showing, as happens at start-up. I could merge both handlers into one helper that takes the tables and a gender. That would change which atlas the female path uses, and the shop code calls OnFeMaleClothChanged directly, so I leave the female handler alone. The female handler's special case that redirects id 11101 to a female hair id does not carry over; a missing template only logs the error.

For the opening state, InitMaleCloth now sends each worn entry to OnMaleClothChanged. Its delay timer turns maleRoot back on after the 0.1 s, as InitFemaleCloth does for femaleRoot. OnInitCloth calls it right after InitFemaleCloth. The timer key "InitMaleCloth" differs from the female one, so the two delays do not clash.

Take an example. The male pet is active, the Hair page is open, and the player taps a card whose template has IconPath but no IconPath2. Today ChangeCloth fires OnMaleClothChanged and nothing happens; the marker stays on the old card and the model keeps the old hair. With the new handler, maleCloth[Hair] becomes active at the template's Position with sortingOrder Sort1 and the IconPath sprite. male1Cloth[Hair] is hidden and the marker moves to the tapped card. When the male reset button runs ResetCloth, Player probably reports id 0 for each slot. Each slot's two layers are then hidden instead of staying drawn.

The marker logic is shared with the female handler. Only the active pet's page has cards in selectedObj, so a male change to a nonzero id made while the female page is built finds no card and leaves the marker alone; a male change to id 0 still parks it. The exception is the start-up dressing: if an id worn by the boy is also listed on the girl's open page, the marker can land on that card. A test should check four things. A male change with IconPath2 shows both layers with Sort1 and Sort2. A change without IconPath2 hides the second layer. Id 0 hides both layers. After opening the page, maleRoot is active again once the delay has run.

@@ -268,6 +268,7 @@
         SelectClothType(ClothType.Hair, Gender.MALE, false);
 
         InitFemaleCloth();
+        InitMaleCloth();
 
         btnTween = false;
         levelBtnTween = false;
@@ -296,12 +297,12 @@
     {
         foreach (var item in Player.instance.male.wearing)
         {
-            OnFeMaleClothChanged((ClothType)item.Key, item.Value);
+            OnMaleClothChanged((ClothType)item.Key, item.Value);
         }
         maleRoot.SetActive(false);
         TimerManager.AddDelayTimer("InitMaleCloth", 0.1f, (args) =>
         {
-
+            maleRoot.SetActive(true);
         });
     }
 
@@ -367,9 +368,48 @@
         }
     }
 
+    /// <summary>
+    /// Player's cloth callback for the male model. It works like OnFeMaleClothChanged on the male
+    /// layers, but always takes sprites from the male atlas.
+    /// </summary>
     private void OnMaleClothChanged(ClothType type, int id)
     {
-
+        if (id == 0)
+        {
+            maleCloth[type].gameObject.SetActive(false);
+            male1Cloth[type].gameObject.SetActive(false);
+            selectedClothImage.SetParent(this.transform);
+            selectedClothImage.gameObject.SetActive(false);
+            return;
+        }
+        GameObject item = null;
+        if (selectedObj.TryGetValue(id, out item))
+        {
+            selectedClothImage.AttachTo(item.transform);
+            selectedClothImage.SetAsFirstSibling();
+            selectedClothImage.gameObject.SetActive(true);
+        }
+        var cloth = TemplateManager.GetTemplateData<ClothInfoData>().GetTemplate(id);
+        if (cloth == null)
+        {
+            Debug.LogError("ID is Null:" + id);
+            return;
+        }
+        maleCloth[type].gameObject.SetActive(true);
+        maleCloth[type].GetComponent<RectTransform>().anchoredPosition3D = UtilTools.ParseVector3(cloth.Position);
+        maleCloth[type].GetComponent<Canvas>().sortingOrder = cloth.Sort1;
+        BindAtlasSprite(maleCloth[type], AtlasManager.instance.GetAtlas(Gender.MALE, type), cloth.IconPath, true);
+        if (!string.IsNullOrEmpty(cloth.IconPath2))
+        {
+            male1Cloth[type].gameObject.SetActive(true);
+            male1Cloth[type].GetComponent<RectTransform>().anchoredPosition3D = UtilTools.ParseVector3(cloth.Position2);
+            male1Cloth[type].GetComponent<Canvas>().sortingOrder = cloth.Sort2;
+            BindAtlasSprite(male1Cloth[type], AtlasManager.instance.GetAtlas(Gender.MALE, type), cloth.IconPath2, true);
+        }
+        else
+        {
+            male1Cloth[type].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
